The exchange confirm panel goes out of step with the reward list. If the list refreshes while the panel is open, it keeps its old ticket number and still sends a request for a reward that is already claimed. A panel left open comes back when the view is reopened, and one raised for an unknown id opens with the previous number. Collect-all has the same gap between asking and sending.

Each confirmation should reflect the list as it stands, close or refuse with the existing message when nothing is left, and count every reward's tickets once.

The confirm panel is filled once, in ShowLotterySureTip, and then forgotten. That method activates m_ChangeUI, stores the mode and perhaps an id, and writes a number into the label. ChangeSingRewardItem later reads the stored mode and id and sends a request without asking whether the reward is still there. Between those two moments a refresh can run, and RefreshCompar only retints the buttons and calls SetAwardData, neither of which touches the panel.

The root cause is that the answer to "can this be exchanged?" is worked out in several places and at several times. isNullWard and isCanCompare are fields computed during a build, ChangeRewardItem combines them with a live GetTicketNum call, and the single-row path checks nothing at all. I want one answer, computed from the current list and rows, used when the panel opens, when the view rebuilds and when the player confirms.

Take an entry with id 9, state 0 and 6 tickets, and another with id 4, state 1 and 2 tickets. Opening the panel for id 9 shows 6 today. If a refresh then turns entry 9 to a non-zero state, the label still says 6 and confirming calls ReqBackpackOneMsg(9, 2, 2). With the new lines the rebuild asks GetOffer again, finds no exchangeable row for 9, and closes the panel, so that request never goes out.

The exchange-all mode drifts in a quieter way. With unclaimed rows worth 3 and 5, the panel shows 8. If the row worth 3 is claimed elsewhere and a refresh arrives, today the label stays at 8 while the request would cover only what remains. After the change the label moves to 5 and the panel stays open, because there is still something to exchange. If the total drops to 0, it closes.

Opening has its own fault. The present mode 1 loop runs over all of m_Comperlist, including rows hidden because the list got shorter, and those probably keep the id and tickets of their last fill. So an id that no longer exists can still match a hidden row and show its tickets. If nothing matches, the loop ends and the label keeps whatever text it had, with the panel already open. I therefore decide first and activate second, and only an active row backed by a state 0 entry qualifies.

When an opening is refused I show the text 5439, which ChangeRewardItem already uses for an exchange that cannot happen. That lets ChangeRewardItem shrink to a single call: a non-zero total already implies a non-empty list with an unclaimed entry, so its three-part condition reduces to the total, which ShowLotterySureTip now checks itself. The player pressing the exchange-all button sees the same message in the same cases as before, provided the build flags were current.

I deliberately leave one single-row case alone. A row with 0 tickets that is still unclaimed opens the panel today and shows 0, and it continues to do so; whether such an exchange makes sense is the server's decision. Exchange-all does need a non-zero total, which matches the existing button check. The one visible difference is that a direct call of ShowLotterySureTip with mode 2 and nothing to exchange now gives the message instead of a panel reading 0.

An alternative would be to close the panel on every refresh. That is shorter, but it interrupts a player whose chosen reward is untouched by the refresh, and closes an exchange-all panel that merely needs a new number. Another would be to keep the flags and add more places that update them, but that repeats the present problem, since a flag is only as fresh as its last build. So I drop both fields: emptiness becomes a local in SetAwardData, and the unclaimed check is called where it matters. SetFlag no longer feeds a flag, so it becomes HasUnclaimed.

Rechecking at confirmation still matters even with the rebuild hook. The shared list is reachable through UIManager.instance, so other code can probably alter it before the refresh notification arrives. GetOffer reads the entry states live, so ChangeSingRewardItem catches that case, shows 5439 and closes the panel. The request arguments stay exactly as they are for both modes, and a mode other than 1 or 2 still sends nothing.

Collect-all has the same window, because its request is sent from a callback that runs when the dialog is accepted. I repeat the unclaimed check inside that callback and use 5440, the message the method already shows when there is nothing to collect. The first check also moves from the cached fields to the live list. The dialog itself belongs to UIManager, so I do not try to close it from here.

Reopening needs a reset as well. Nothing in OnEnable touches m_ChangeUI, so if the view is deactivated with the panel open, the child remains active and returns with its parent. I hide it in OnEnable rather than OnDisable, because switching a child's active state while its parent is being deactivated is a delicate moment in Unity, whereas this method already leads to SetActive calls on rows through SetAwardData. It happens before the rebuild, so the panel check that follows finds it closed and does nothing.

GetTicketNum has to change shape to share the row test. Today it loops over entries and then over rows, adding a row once for each matching unclaimed entry. If two unclaimed entries shared id 7, with rows worth 3 and 5, each entry would match both rows and the total would be 16. Going through rows once gives 8. Ids are probably unique, in which case the result is identical: the first example still totals 6.

The tints keep their meaning. The collect button is black exactly when no entry has state 0, which covers the empty list too. The exchange button is black when the total is 0, which is already the final colour today because the tail of SetAwardData overwrites the earlier assignment. Setting both once, after the rows are filled, removes the overwritten step, and RefreshCompar no longer needs a tint pass of its own before the rebuild.

A test in a scene should pin down these cases: a single offer closes on refresh once its entry is claimed; an exchange-all label goes from 8 to 5 and then closes at zero; an unknown id never opens the panel even when a hidden row carries it; reopening the view starts with the panel closed. It should also change an entry's state without raising a refresh and check that confirming either dialog sends nothing. Finally, a valid single or full exchange must still send the same arguments as now.

@@ -5,7 +5,8 @@
  * row's exchange button raises it with mode 1 and an id, and ChangeRewardItem calls it directly
  * with mode 2. The other rebuilds the view. SetAwardData reorders the shared list and then fills
  * rows by index, and the button tints, the ticket total and the confirm panel all read those
- * filled rows.
+ * filled rows. An open confirm panel is checked again after every rebuild: its ticket number is
+ * brought up to date, and it closes once nothing it offers can still be exchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,20 +29,22 @@
     UISprite m_ChangeCancelBtn;                                                //取消兑换按钮
     UILabel m_ChangeUITitle;                                                   //兑换界面标题
     UILabel m_ChangeLottetyNum;                                                //兑换界面奖票数量
-    bool isNullWard = false;                                                   //奖品是否为空
     UITable m_Tabel;                                                           //奖品列表
 
     /// <summary>
-    /// Mode and id are stored by ShowLotterySureTip and read later by ChangeSingRewardItem, so
-    /// confirming uses whatever the panel was last opened with. The id only changes in mode 1; in
-    /// mode 2 it keeps its previous value.
+    /// Values of m_lotteryNum. They are the modes that ShowLotterySureTip accepts in args[0].
+    /// </summary>
+    const int ChangeOne = 1;                                                   //兑换单个
+    const int ChangeAll = 2;                                                   //兑换全部
+
+    /// <summary>
+    /// Mode and id are stored by ShowLotterySureTip and describe what the confirm panel offers.
+    /// GetOffer checks them against the current list whenever the panel opens, the view is rebuilt
+    /// or the player confirms. The id only changes in mode 1; in mode 2 it keeps its previous
+    /// value and is not used.
     /// </summary>
     int m_lotteryNum;                                                          //兑换奖票类型（1.兑换单个，2.兑换全部）
     int id;
-    /// <summary>
-    /// True when at least one entry has state 0. SetFlag recomputes it on each build.
-    /// </summary>
-    bool isCanCompare;                                                         //判断是否已领取完所有物品或兑换物品
 
     private void Awake()
     {
@@ -69,6 +72,9 @@
         NotifyManager.AddEventHandle(System.Enum.GetName(typeof(FunctionAction), FunctionAction.Action_IndeianCompare), ShowLotterySureTip);
         NotifyManager.AddEventHandle(System.Enum.GetName(typeof(FunctionAction), FunctionAction.Action_RefreshCompare), RefreshCompar);
 
+        // A confirm panel that was open when the view was last closed must not come back with it.
+        m_ChangeUI.SetActive(false);
+
         // Rows are rebuilt on every enable from whatever the shared list holds at that moment.
         SetAwardData();
     }
@@ -88,15 +94,8 @@
         // by index from that order.
         SetSort();
 
-        isNullWard = UIManager.instance.backpackDataMsgList.Count == 0 ? true : false;         //是否有兑换奖励，如果不为空则调用方法显示奖品
-        m_BottonSprite1.enabled = isNullWard ? false : true;
-
-        isCanCompare = SetFlag();
-
-        // Both buttons turn black when there are no entries or none has state 0. This is the same
-        // condition that GetRewardItem and ChangeRewardItem check before acting.
-        m_GetBtn.color = isNullWard || !isCanCompare ? Color.black : Color.white;
-        m_ChangeBtn.color = isNullWard || !isCanCompare ? Color.black : Color.white;
+        bool isNullWard = UIManager.instance.backpackDataMsgList.Count == 0;                   //是否有兑换奖励，如果不为空则调用方法显示奖品
+        m_BottonSprite1.enabled = !isNullWard;
 
         //防止动态池出问题
         for (int i = 0; i < m_Comperlist.Count; i++)
@@ -136,9 +135,20 @@
             m_Tabel.repositionNow = true;
         }
 
-        // This overrides the exchange-button tint set above. The final colour depends only on
-        // whether active state-0 rows carry tickets, so two unclaimed rows worth 0 tickets leave
-        // it black while the collect button is white.
+        // Both read the rows filled above, so they must run last.
+        RefreshButtons();
+        RefreshChangeUI();
+    }
+
+    /// <summary>
+    /// 刷新一键领取和一键兑换按钮的颜色
+    /// </summary>
+    void RefreshButtons()
+    {
+        // Collecting needs an unclaimed entry, and exchanging needs unclaimed tickets. Two
+        // unclaimed rows worth 0 tickets therefore leave the exchange button black while the
+        // collect button is white.
+        m_GetBtn.color = HasUnclaimed() ? Color.white : Color.black;
         m_ChangeBtn.color = GetTicketNum() == 0 ? Color.black : Color.white;
     }
 
@@ -174,9 +184,8 @@
     /// </summary>
     private void GetRewardItem(GameObject obj)
     {
-        // Same condition that darkens the button, so pressing a black button only shows the fly
-        // text.
-        if (isNullWard || !isCanCompare)
+        // Same condition that darkens the button, but read from the list as it is now.
+        if (!HasUnclaimed())
         {
             UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(5440));
             return;
@@ -190,6 +199,13 @@
         // The collect-all request is sent only if the player confirms this dialog.
         UIManager.instance.ShowButtonTips(content, () =>
         {
+            // The list may have changed while the dialog was open.
+            if (!HasUnclaimed())
+            {
+                UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(5440));
+                return;
+            }
+
             TcpSend.ReqBackpackAllMsg(2, 1);                                            //给服务器发送一键领取的协议
         }, string.Empty, title);
 
@@ -200,69 +216,110 @@
     /// </summary>
     private void ChangeRewardItem(GameObject obj)
     {
+        // This mode makes the confirm panel show the summed tickets of all unclaimed rows rather
+        // than one row's tickets. If that sum is 0, only the fly text is shown.
+        ShowLotterySureTip(ChangeAll);
+    }
+
+    /// <summary>
+    /// 一键兑换
+    /// </summary>
+    private void ChangeSingRewardItem(GameObject obj)
+    {
+        // The offer is checked once more, because the list can change before a refresh arrives.
+        // A valid offer is sent according to the stored mode: mode 1 exchanges the stored id and
+        // mode 2 exchanges all. Any other value sends nothing. The panel closes in every case.
+        int tickets;
+        if (!GetOffer(out tickets))
+        {
+            UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(5439));
+        }
+        else if (m_lotteryNum == ChangeOne)
+        {
+            TcpSend.ReqBackpackOneMsg(id, 2, 2);
+        }
+        else if (m_lotteryNum == ChangeAll)
+        {
+            TcpSend.ReqBackpackAllMsg(2, 2);
+        }
+
+        m_ChangeUI.SetActive(false);
+    }
+
+    /// <summary>
+    /// 显示兑换的数据
+    /// </summary>
+    public void ShowLotterySureTip(params object[] args)
+    {
+        // args[0] must be a boxed int, and mode 1 also needs args[1] to be a row id.
+        m_lotteryNum = (int)args[0];
+        if (m_lotteryNum == ChangeOne)
+        {
+            id = (int)args[1];
+        }
+
         //如果不能兑换则提示
-        if (isNullWard || !isCanCompare || GetTicketNum() == 0)
-        {
+        int tickets;
+        if (!GetOffer(out tickets))
+        {
+            // The panel may still be open from an earlier offer, which has just been replaced.
+            m_ChangeUI.SetActive(false);
             UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(5439));
             return;
-
-        }
-
-        // Mode 2 makes the confirm panel show the summed tickets of all unclaimed rows rather than
-        // one row's tickets.
-        ShowLotterySureTip(2);
-    }
-
-    /// <summary>
-    /// 一键兑换
-    /// </summary>
-    private void ChangeSingRewardItem(GameObject obj)
-    {
-        // Chooses the request from the mode stored by the last ShowLotterySureTip: mode 1
-        // exchanges the stored id and mode 2 exchanges all. Any other value sends nothing but
-        // still closes the panel.
-        if (m_lotteryNum == 1)
-        {
-            TcpSend.ReqBackpackOneMsg(id, 2, 2);
-        }
-        else if (m_lotteryNum == 2)
-        {
-            TcpSend.ReqBackpackAllMsg(2, 2);
-        }
-
-        m_ChangeUI.SetActive(false);
-    }
-
-    /// <summary>
-    /// 显示兑换的数据
-    /// </summary>
-    public void ShowLotterySureTip(params object[] args)
-    {
-        //打开兑换界面
+        }
+
+        //显示对应的奖票数量并打开兑换界面
+        m_ChangeLottetyNum.text = tickets.ToString();
         m_ChangeUI.SetActive(true);
-        //显示对应的奖票数量并进行显示是单个兑换还是全部兑换
-        m_lotteryNum = (int)args[0];
-
-        // args[0] must be a boxed int, and mode 1 also needs args[1] to be a row id. The panel is
-        // already open at this point, so if no row has that id the label keeps its previous text.
-        if (m_lotteryNum == 1)
-        {
-            id = (int)args[1];
+    }
+
+    /// <summary>
+    /// 列表刷新后同步已打开的兑换界面
+    /// </summary>
+    void RefreshChangeUI()
+    {
+        if (!m_ChangeUI.activeSelf)
+        {
+            return;
+        }
+
+        // Example: the panel offers all rows and shows 8 for rows worth 3 and 5. Once the row
+        // worth 3 is claimed it shows 5, and once both are claimed it closes.
+        int tickets;
+        if (GetOffer(out tickets))
+        {
+            m_ChangeLottetyNum.text = tickets.ToString();
+        }
+        else
+        {
+            m_ChangeUI.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 当前兑换目标是否仍可兑换，并返回对应的奖票数量
+    /// </summary>
+    bool GetOffer(out int tickets)
+    {
+        // A single row only has to be unclaimed, so a row worth 0 tickets is still a valid offer.
+        if (m_lotteryNum == ChangeOne)
+        {
             for (int i = 0; i < m_Comperlist.Count; i++)
             {
-                if (m_Comperlist[i].id == id)
+                if (m_Comperlist[i].id == id && CanChange(m_Comperlist[i]))
                 {
-                    m_ChangeLottetyNum.text = m_Comperlist[i].m_Ticket.ToString();
-                    break;
+                    tickets = m_Comperlist[i].m_Ticket;
+                    return true;
                 }
             }
-        }
-        else
-        {
-            // Example: unclaimed rows worth 3 and 5 tickets show 8.
-            int num = GetTicketNum();
-            m_ChangeLottetyNum.text = num.ToString();
-        }
+
+            tickets = 0;
+            return false;
+        }
+
+        // Exchanging everything needs at least one ticket among the unclaimed rows.
+        tickets = GetTicketNum();
+        return tickets != 0;
     }
 
     /// <summary>
@@ -270,13 +327,8 @@
     /// </summary>
     public void RefreshCompar(params object[] args)
     {
-        // Updates the flag and tints at once. SetAwardData then re-sorts, refills and re-tints
-        // from the current list, and that includes recomputing isNullWard.
-        isCanCompare = SetFlag();
-
-        m_GetBtn.color = isNullWard || !isCanCompare ? Color.black : Color.white;
-        m_ChangeBtn.color = isNullWard || !isCanCompare ? Color.black : Color.white;
-
+        // Re-sorts, refills and re-tints from the current list, then updates or closes an open
+        // confirm panel.
         SetAwardData();
     }
 
@@ -286,26 +338,43 @@
     /// <returns></returns>
     int GetTicketNum()
     {
-        // Adds the tickets of every active row whose id matches a state-0 entry. Example: entries
+        // Adds the tickets of every row that can be exchanged, each row once. Example: entries
         // id 9 (state 0) and id 4 (state 1), with active rows id 9 worth 6 and id 4 worth 2, give
-        // 6. Two active rows with the same id are both added.
+        // 6.
         int number = 0;
-        int countItemNum = UIManager.instance.backpackDataMsgList.Count;
-        for (int i = 0; i < countItemNum; i++)
-        {
-            if (UIManager.instance.backpackDataMsgList[i].state == 0)
-            {
-                for (int j = 0; j < m_Comperlist.Count; j++)
-                {
-                    if (m_Comperlist[j].gameObject.activeSelf && m_Comperlist[j].id == UIManager.instance.backpackDataMsgList[i].id)
-                    {
-                        number += m_Comperlist[j].m_Ticket;
-                    }
-                }
+        for (int i = 0; i < m_Comperlist.Count; i++)
+        {
+            if (CanChange(m_Comperlist[i]))
+            {
+                number += m_Comperlist[i].m_Ticket;
             }
         }
 
         return number;
+    }
+
+    /// <summary>
+    /// 判断该行奖品是否可以兑换
+    /// </summary>
+    bool CanChange(CompetitionItem item)
+    {
+        // Hidden rows are left over from a longer list and may still carry an old id.
+        if (!item.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        // The state is read from the shared list, not from the row, so a claim counts at once.
+        int count = UIManager.instance.backpackDataMsgList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (UIManager.instance.backpackDataMsgList[i].state == 0 && item.id == UIManager.instance.backpackDataMsgList[i].id)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -357,7 +426,7 @@
     /// <summary>
     /// Returns true at the first entry with state 0; an empty list gives false.
     /// </summary>
-    bool SetFlag()
+    bool HasUnclaimed()
     {
         //判断是否可以一键领取或一键兑换的
         int count = UIManager.instance.backpackDataMsgList.Count;
